Handlers attached to button clicks, menu item clicks, lost focus, selection changes and left mouse presses or releases are told only that something happened. They cannot mark the event as handled, read a click count or position, see which items were selected, or tell a control's own event from one that bubbled up from a child. Double-click handlers get arguments too general to say which button was used. Let handlers for all of these receive the event's full arguments when they want them. Handlers that take nothing must keep working exactly as they do now.

Six of the wrappers end in the same way: the subscription hands Listen a lambda that receives args and throws it away, either args => onClick() or args => handler(). The caller supplies an Action, so whatever WPF put in the RoutedEventArgs, SelectionChangedEventArgs or MouseButtonEventArgs stops at that lambda. The header comment says so openly, and it also says that MouseDoubleClick and KeyDown behave differently and pass their arguments on. The information is already in hand at the right moment; only the shape of the public methods keeps it from the handler.

This matters because most of these events travel through the element tree. SelectionChanged, LostFocus and MenuItem.Click all bubble, so a subscription on a parent also hears about children. A list whose rows contain a combo box raises the list's handler when the combo changes, and a parent menu item hears a click on an entry in its submenu. The argument that separates the cases is OriginalSource, and a parameterless action has no route to it.

Take a list that holds such a combo box, with SelectionChanged attached to the list. Today, when the user picks another value in the combo, handler() runs, and it runs in the same way when the user picks another row. With the arguments passed on, the first case arrives with OriginalSource equal to the combo and the second with OriginalSource equal to the list, and AddedItems holds the new value or the new row respectively. The handler can return early on the first and act on the second.

The mouse methods have a related gap. A press on a child can reach listeners on its ancestors too, and the usual way to stop that is to set Handled. With an Action there is nothing to set it on, and ClickCount and GetPosition are equally out of reach. Someone who needs any of these has to subscribe to the control directly and look after the lifetime by hand, which is the work these wrappers exist to remove.

I want both forms to exist under the names people already use. The parameterless form is the common need: the program attaches things like undo, redo and skip-to-start to buttons, and none of those cares about arguments. So each of the six events gets a second overload whose last parameter is an Action of the event's own argument type, and the existing signature stays. A lambda written with empty parentheses fits only the Action form and a lambda with one parameter fits only the other, so the compiler separates them by parameter count alone.

The alternative is to change the existing parameter type and let callers write args => where they now write () =>. That would break a good number of call sites to serve the few handlers that need the data, so I reject it. Separate names for the passing form would also work, but MouseDoubleClick and KeyDown already pass arguments under the plain event name, and a suffix on the other six would make the set less regular.

I also do not want each event subscribed in two places. The parameterless overload therefore checks its handler and then calls the other overload with args => onClick() or args => handler(), and the Listen call with its attach and detach lambdas lives only in the overload that takes arguments. The inner call looks as if it might recurse, but a lambda with one parameter cannot convert to Action, so it binds to the other overload. Existing subscriptions use the same event, the same lifetime and an equivalent final lambda, with no extra delegate call on the way.

The null check has to stay in the parameterless overload even though the one it calls has its own. By the time the inner call happens, the null has been wrapped in a lambda that is itself not null, so the inner check would pass and the failure would move to the moment the event fires. ButtonClick with a null Action throws ArgumentNullException for "onClick" at the call today, and it does so afterwards as well. The new overloads need the check on their own account too, because the header promises it for every method.

MouseDoubleClick is the half-finished case. It passes arguments, but its handler is typed Action<MouseEventArgs>, although the event delivers MouseButtonEventArgs. WPF raises the double click for the right button as well as the left, so with a right double click today the handler receives an object whose ChangedButton is MouseButton.Right but whose static type does not offer that property without a cast. Typing the handler as Action<MouseButtonEventArgs> makes ChangedButton and ClickCount directly readable.

That type change is compatible for callers in source. Action is contravariant in its parameter, so an Action<MouseEventArgs> variable still converts to Action<MouseButtonEventArgs>, and a lambda with an untyped parameter, which is how the document list attaches its double click, simply infers the more specific type. Only a lambda that spells out MouseEventArgs as its parameter type would stop compiling. A second overload here would gain nothing and would leave an untyped lambda like the document list's bound to the less specific type, so I change the parameter in place.

Adding overloads has two small costs at the call site. A bare null literal as the handler becomes ambiguous, and so does an anonymous delegate written without any parameter list, because both fit either form. The first only ever threw, and the second is a style the program probably does not use with these methods; a search for it is worth doing before this goes in. The helpers that forward an existing handler variable to ButtonClick and MenuItemClick are unaffected, since that variable must already be an Action to compile.

I deliberately do not filter bubbled events inside the parameterless methods. Ignoring anything whose OriginalSource is not the subscribed element is tempting, but it would silently change what existing handlers hear. LostFocus on a composite control is the clearest danger, because the part that loses focus may be an inner element. Leaving the decision to handlers that ask for the arguments keeps present behaviour intact, and the comments on the new overloads can say when OriginalSource is worth checking.

A test needs real controls on an STA thread, but it can raise the events directly. I would pin down that both overloads of each event fire once per raise and stop once the lifetime is cancelled, that the passing form receives the very argument object that was raised, and that a null handler throws at the call with the same parameter name in either form. For SelectionChanged, raising the event from a nested selector should show OriginalSource as the inner one. For MouseDoubleClick, an Action<MouseEventArgs> variable should still be accepted. The header comment and the one on MouseDoubleClick both describe the old split, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Wraps common WPF control events as handlers tied to a CancellationToken lifetime, each through
  * EventObserver.Listen with add and remove delegates for its event. Every method throws
  * ArgumentNullException for a null handler before subscribing. The click, focus, selection and
- * mouse button methods drop the event arguments and call a parameterless action; MouseDoubleClick
- * and KeyDown pass the arguments through.
+ * mouse button events each have two overloads: one drops the event arguments and calls a
+ * parameterless action, the other passes them through so the handler can set Handled or tell from
+ * OriginalSource which element raised a bubbling event. The first is built on the second.
+ * MouseDoubleClick and KeyDown always pass the arguments through.
  */
 using System;
 using System.Threading;
@@ -21,16 +23,34 @@
 			// Checked here so a null fails at the call rather than later when the event fires.
 			if (onClick == null) throw new ArgumentNullException("onClick");
 
+			ButtonClick(lifetime, button, args => onClick());
+		}
+
+		public static void ButtonClick(CancellationToken lifetime, Button button, Action<RoutedEventArgs> onClick)
+		{
+			if (onClick == null) throw new ArgumentNullException("onClick");
+
 			// The type arguments name the event's delegate and argument types; the two lambdas
 			// give Listen the way to attach and detach the handler on this button.
 			EventObserver.Listen<RoutedEventHandler, RoutedEventArgs>(
 				lifetime,
 				h => button.Click += h,
 				h => button.Click -= h,
-				args => onClick());
+				onClick);
 		}
 
 		public static void MenuItemClick(CancellationToken lifetime, MenuItem menuItem, Action onClick)
+		{
+			if (onClick == null) throw new ArgumentNullException("onClick");
+
+			MenuItemClick(lifetime, menuItem, args => onClick());
+		}
+
+		/// <summary>
+		/// Click bubbles, so a parent item also hears clicks on the items of its submenu;
+		/// OriginalSource is the item that was clicked.
+		/// </summary>
+		public static void MenuItemClick(CancellationToken lifetime, MenuItem menuItem, Action<RoutedEventArgs> onClick)
 		{
 			if (onClick == null) throw new ArgumentNullException("onClick");
 
@@ -38,10 +58,21 @@
 				lifetime,
 				h => menuItem.Click += h,
 				h => menuItem.Click -= h,
-				args => onClick());
+				onClick);
 		}
 
 		public static void LostFocus(CancellationToken lifetime, FrameworkElement element, Action handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+
+			LostFocus(lifetime, element, args => handler());
+		}
+
+		/// <summary>
+		/// LostFocus bubbles, so it also fires when a child of the element loses focus;
+		/// OriginalSource is the element that lost it.
+		/// </summary>
+		public static void LostFocus(CancellationToken lifetime, FrameworkElement element, Action<RoutedEventArgs> handler)
 		{
 			if (handler == null) throw new ArgumentNullException("handler");
 
@@ -49,7 +80,7 @@
 				lifetime,
 				h => element.LostFocus += h,
 				h => element.LostFocus -= h,
-				args => handler());
+				handler);
 		}
 
 		/// <summary>
@@ -59,14 +90,36 @@
 		{
 			if (handler == null) throw new ArgumentNullException("handler");
 
+			SelectionChanged(lifetime, selector, args => handler());
+		}
+
+		/// <summary>
+		/// AddedItems and RemovedItems tell what changed. The event bubbles, so a selector nested
+		/// inside this one also fires it; OriginalSource is the selector whose selection changed.
+		/// </summary>
+		public static void SelectionChanged(CancellationToken lifetime, Selector selector, Action<SelectionChangedEventArgs> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+
 			EventObserver.Listen<SelectionChangedEventHandler, SelectionChangedEventArgs>(
 				lifetime,
 				h => selector.SelectionChanged += h,
 				h => selector.SelectionChanged -= h,
-				args => handler());
+				handler);
 		}
 
 		public static void MouseLeftButtonDown(CancellationToken lifetime, FrameworkElement element, Action handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+
+			MouseLeftButtonDown(lifetime, element, args => handler());
+		}
+
+		/// <summary>
+		/// The handler can read the position and click count, and set Handled to keep the press
+		/// from listeners further up the tree.
+		/// </summary>
+		public static void MouseLeftButtonDown(CancellationToken lifetime, FrameworkElement element, Action<MouseButtonEventArgs> handler)
 		{
 			if (handler == null) throw new ArgumentNullException("handler");
 
@@ -74,10 +127,17 @@
 				lifetime,
 				h => element.MouseLeftButtonDown += h,
 				h => element.MouseLeftButtonDown -= h,
-				args => handler());
+				handler);
 		}
 
 		public static void MouseLeftButtonUp(CancellationToken lifetime, FrameworkElement element, Action handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+
+			MouseLeftButtonUp(lifetime, element, args => handler());
+		}
+
+		public static void MouseLeftButtonUp(CancellationToken lifetime, FrameworkElement element, Action<MouseButtonEventArgs> handler)
 		{
 			if (handler == null) throw new ArgumentNullException("handler");
 
@@ -85,15 +145,15 @@
 				lifetime,
 				h => element.MouseLeftButtonUp += h,
 				h => element.MouseLeftButtonUp -= h,
-				args => handler());
+				handler);
 		}
 
 		/// <summary>
-		/// MouseDoubleClick is declared on Control, hence the parameter type; an
-		/// Action&lt;MouseEventArgs&gt; accepts the MouseButtonEventArgs it receives because they
-		/// derive from MouseEventArgs.
+		/// MouseDoubleClick is declared on Control, hence the parameter type. It is raised for the
+		/// right button as well as the left; ChangedButton tells which. An
+		/// Action&lt;MouseEventArgs&gt; can be passed too, because MouseButtonEventArgs derives from it.
 		/// </summary>
-		public static void MouseDoubleClick(CancellationToken lifetime, Control control, Action<MouseEventArgs> handler)
+		public static void MouseDoubleClick(CancellationToken lifetime, Control control, Action<MouseButtonEventArgs> handler)
 		{
 			if (handler == null) throw new ArgumentNullException("handler");
 
